For a closed cargo relet, the comparison report can only give total commission as one figure. That figure combines a broker share (commissions and brokerage) with other costs (other commission, insurance and assistance), and the broker share is worked out on the way but never made available. A reader comparing sub and head cannot tell what drives the total. Make both shares obtainable separately from the frozen results, and let the report write them into cells with its usual currency formatting. Together they must always make up the total, which must not change. Placing new cells in the layout is separate work.

GetClosedTotalCommission takes the stored result section of a cargo and works entirely from it. On the way it builds brokerCommType, which its own comment calls the broker part: commission and additional commission of both sides plus the head's brokerage and additional brokerage. It then adds the summary's other commission and the insurance and assistance of both sides, and returns only the final sum. The broker part is a meaningful figure, but it lives in a local and disappears, and the remaining five amounts never exist as a sum of their own. Anyone who wants to show what the total consists of has to repeat the list of items elsewhere.

I want the total to be defined by its parts rather than have the parts calculated beside it. So GetClosedBrokerCommission takes over the first half, GetClosedOtherCommission the second, and GetClosedTotalCommission adds the two results. The alternative is to leave the total's expression alone and write two extra sums next to it, but then every item stands in two places, and the breakdown stops matching the total as soon as one list is changed and the other is not. A third option, returning the remainder as total minus broker part, needs a subtraction on CurrencyData that I have no evidence for, and it hides which items belong to the remainder.

Both part methods accept the CargoReletResultSection instead of the whole view model. The total still picks the section from cargo.Model.ResultSection, so the rule that nothing is recomputed from live data holds, and the parts cannot reach live data at all because they never receive it. The signature of GetClosedTotalCommission stays as it is, so existing callers need no adjustment.

Take a relet in a single currency with sub commission 100 and additional commission 20, head commission 50 and additional commission 10, head brokerage 30 and additional brokerage 5. Other commission is 40, sub insurance 8, sub assistance 2, head insurance 12 and head assistance 3. Today the method reaches 215 internally and returns 280, and the 215 is lost. With the split, the broker part gives 215, the other part gives 65 and the total is still 280. If the sub side also has a brokerage of 7, it remains outside all three figures, exactly as the existing comment says.

The one arithmetic difference is grouping. The five other amounts are now summed first and then joined to the broker part, where before each was added to the running sum. I keep the items in their present sequence, so if CurrencyData holds several currencies in order of first appearance, that order should probably survive as well. One detail still has to be checked: other commission becomes the left argument of CurrencyData.Add instead of the right one. If it can be missing, Add has to accept that on either side, which it probably does.

For output, SetClosedCommissionParts fills two cells through SetCurrencyText, so the parts use the same rate data, the same DecimalPlace option and the same flags as any other figure written that way. Writing the text directly would duplicate that formatting call. Display rounding deserves a remark in the code: with no decimals, parts of 10.4 and 5.4 would probably show as 10 and 5 while the total of 15.8 shows as 16. The amounts still agree; only the printed digits differ, and I don't want to bend a part to hide it. The method has no cells to fill until the layout provides them, and that belongs with the layout.

A test should give all eleven amounts distinct values, so that a dropped or doubled item shows up, and check the two parts and the total against fixed numbers such as 215, 65 and 280. It should also set a sub brokerage and confirm that no figure moves. A case with amounts in two currencies would pin down that regrouping leaves the total alone, and one without any other commission would settle the open question about Add.

@@ -1,7 +1,8 @@
 /*
  * Sums commission-related amounts from a cargo relet's sub and head result items and writes
- * currency totals into report cells. The static helpers read only their arguments, while
- * SetCurrencyText also depends on the report's currencyRateData and ReportOption.
+ * currency totals into report cells. The closed total is the sum of a broker part and an other
+ * part, each of which can be shown on its own. The static helpers read only their arguments,
+ * while the cell writers also depend on the report's currencyRateData and ReportOption.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
             // Reads only the stored result section, so nothing is recomputed from live view model
             // data.
             CargoReletResultSection frozen = cargo.Model.ResultSection;
+            // The two parts hold every item of the total exactly once, so they always add up to it.
+            return CurrencyData.Add(GetClosedBrokerCommission(frozen), GetClosedOtherCommission(frozen));
+        }
+
+        // For closed CargoRelets: the share of Total Commission that goes to brokers.
+        internal static CurrencyData GetClosedBrokerCommission(CargoReletResultSection frozen)
+        {
             CargoReletResultItem sub  = frozen.SubResult;
             CargoReletResultItem head = frozen.HeadResult;
             CurrencyData subPromType = sub.Commission; CurrencyData subAddPromType = sub.AdditionalCommission;
@@ -30,12 +38,20 @@
             // Broker part: commission and additional commission of both sides, plus the head's
             // brokerage and additional brokerage; the sub's brokerage is not in this sum.
             CurrencyData brokerCommType = CurrencyData.Add(CurrencyData.Add(CurrencyData.Add(subPromType, subAddPromType) + headPromType + headAddPromType, headFrobType), headAdFrobType);
+            return brokerCommType;
+        }
+
+        // For closed CargoRelets: the share of Total Commission that is not part of the broker share.
+        internal static CurrencyData GetClosedOtherCommission(CargoReletResultSection frozen)
+        {
+            CargoReletResultItem sub  = frozen.SubResult;
+            CargoReletResultItem head = frozen.HeadResult;
             CurrencyData subInsurType = sub.Insurance; CurrencyData subAssistType = sub.Assistance;
             CurrencyData headInsurType = head.Insurance; CurrencyData headAssistType = head.Assistance;
             CurrencyData otherCommType = frozen.Summary.OtherCommission.Amount;
-            // Adds the summary's other commission and the insurance and assistance of both sides
-            // to the broker part.
-            return CurrencyData.Add(CurrencyData.Add(CurrencyData.Add(brokerCommType, otherCommType), subInsurType), subAssistType) + headInsurType + headAssistType;
+            // Other part: the summary's other commission, plus the insurance and assistance of
+            // both sides.
+            return CurrencyData.Add(CurrencyData.Add(otherCommType, subInsurType), subAssistType) + headInsurType + headAssistType;
         }
 
         internal static CurrencyData GetSubBrokerageTotal(CargoReletResultItem subResult)
@@ -61,5 +77,15 @@
             string num = total.ToDisplayDataString(currencyRateData, Convert.ToInt32(this.ReportOption.DecimalPlace), buv.axon(4) != 0, buv.axon(1) != 0);
             cell.Text = num;
         }
+
+        // For closed CargoRelets: writes the two parts of Total Commission into their own cells.
+        private void SetClosedCommissionParts(XRControl brokerCell, XRControl otherCell, CargoReletVM cargo)
+        {
+            // Each part is formatted on its own, so the displayed parts can differ from the
+            // displayed total in the last decimal place; the amounts themselves always match.
+            CargoReletResultSection frozen = cargo.Model.ResultSection;
+            SetCurrencyText(brokerCell, GetClosedBrokerCommission(frozen));
+            SetCurrencyText(otherCell, GetClosedOtherCommission(frozen));
+        }
     }
 }
